Checking a host profile against its operating system stops at the first required Windows setting that is blank. Someone who left out the owner, the time zone and the domain password has to submit three times to learn that, correcting one setting each time. Code that validates a profile for an operating system should be able to ask for the names of all blank required settings in one pass, in the order they are checked, instead of failing on the first. Callers that do not ask must see no difference, and values that are wrong rather than blank should still fail as they do today.

The rules for a Windows-family guest are a straight run of checks: Owner, Organization and Timezone must not be blank, DomainType is converted to an enum, NetworkName must not be blank, and the Domain value also demands DomainAccount and DomainPassword. Each blank check is a bare call to BaseValidator.ValidateNotBlank, which gets the value and the setting's name and returns nothing. It probably throws on a blank value, since a method with no result has no other way to report one. So the first blank setting ends the method, and nothing after it is looked at.

That suits a caller that only wants a yes or no, but not one that wants to tell a user what to fill in. Take a profile with Owner "", Organization "Sales", Timezone "", a DomainType that converts to Domain, NetworkName "corp", DomainAccount "joiner" and DomainPassword "". Today the call fails on Owner. With that filled in it fails on Timezone, and after that on DomainPassword. Given a collection, the same profile leaves it holding Owner, Timezone and DomainPassword, in that order, after one call.

I considered a separate method that returns the list of blank names. It would need its own copy of the Windows rules, including the branch on DomainType, and the two copies would drift apart the first time somebody adds a required setting to one of them. Catching the error from each check and carrying on is no better, because it ties this code to whatever exception type BaseValidator uses. I prefer one body of rules with a choice of what happens to a blank value, so the existing method takes an optional collection named missing, and a small private helper, RequireNotBlank, makes that choice.

With missing left at null, the helper passes the same value and the same name to BaseValidator.ValidateNotBlank, so the error, its text and the order of checks are what they are now. The jobs that create and import hosts call this overload with a profile and an OS type. Both calls still compile, because the new parameter has a default, and both keep failing on the first blank setting. With a collection, the helper tests the value through IsNotBlank and adds the name if the test says no. IsNotBlank and ValidateNotBlank probably agree on whitespace, but that still has to be checked, since a disagreement would make the two modes accept different profiles.

DomainType needs a deliberate decision. It is converted, not tested for blankness, and what ToEnum does with an empty string is its own business. If I added "DomainType" to the collection for a blank value, I would be stating a rule that the present check does not state. So the conversion stays exactly as it is, and an error from it leaves the method even while names are being collected. Names added before that point, such as Owner, are still in the caller's collection, but NetworkName has not been examined yet. The comment above the conversion should say so.

The license rule for Windows Server is also outside this. It concerns a value that has been given and may be unsuitable, not a required setting that is blank, so it keeps its own way of failing in both modes. A null profile still passes without error and adds nothing to the collection. The overload that checks only the password has a single setting to report, so collecting would gain nothing there and I leave it alone.

The caller owns the collection. The method only adds to it and never clears it, which lets someone gather names from several checks into one list. It also means that an empty collection after the call is the sign that nothing is blank, provided it was empty beforehand. The parameter documentation has to make clear that passing a collection turns the failure off for blank settings, because a caller who passes one and ignores it would let an incomplete profile through.

Tests should pin the example above with its three names in order, and the same profile without a collection still failing on Owner. A DomainType other than Domain with blank DomainAccount and DomainPassword should add neither name. A complete Windows profile should leave the collection empty, as should a null profile. One more case should cover a DomainType that cannot be converted, passed with a collection, to show that the conversion error still comes out.

@@ -2,8 +2,10 @@
  * Checks the guest settings of a host profile. One overload checks only the password. The other
  * applies rules that depend on the operating system type: Windows-family rules for owner,
  * organization, time zone and domain, plus a license rule for Windows Server. A null profile
- * passes both overloads without error.
+ * passes both overloads without error. A caller of the second overload may hand in a collection to
+ * get the names of all blank required settings instead of an error on the first one.
  */
+using System.Collections.Generic;
 using ZenvoNor.WebConnector.Base.Extensions;
 using ZenvoNor.WebConnector.Base.ModelExtensions;
 using ZenvoNor.WebConnector.Models.Base;
@@ -36,7 +38,12 @@
         /// </summary>
         /// <param name="model">The HostProfile model.</param>
         /// <param name="osType">The OS type.</param>
-        public static void Validate(this HostProfile model, OperatingSystemType osType)
+        /// <param name="missing">
+        /// Receives the names of all blank required settings, in the order they are checked. With a
+        /// collection, a blank setting no longer fails the call, so the caller must look at it.
+        /// Leave it null to fail on the first blank setting.
+        /// </param>
+        public static void Validate(this HostProfile model, OperatingSystemType osType, ICollection<string> missing = null)
         {
             if (model == null)
             {
@@ -45,19 +52,20 @@
 
             if (osType.IsWindowsFamily())
             {
-                BaseValidator.ValidateNotBlank(model.Owner, "Owner");
-                BaseValidator.ValidateNotBlank(model.Organization, "Organization");
-                BaseValidator.ValidateNotBlank(model.Timezone, "Timezone");
+                RequireNotBlank(model.Owner, "Owner", missing);
+                RequireNotBlank(model.Organization, "Organization", missing);
+                RequireNotBlank(model.Timezone, "Timezone", missing);
 
                 // DomainType is converted for every Windows-family request. Only the Domain value
                 // adds the account and password requirement; any other value needs nothing more.
+                // An error from the conversion is not collected: it ends the call in either mode.
                 var domainType = model.DomainType.ToEnum<DomainType>("DomainType");
-                BaseValidator.ValidateNotBlank(model.NetworkName, "NetworkName");
+                RequireNotBlank(model.NetworkName, "NetworkName", missing);
                 switch (domainType)
                 {
                     case DomainType.Domain:
-                        BaseValidator.ValidateNotBlank(model.DomainAccount, "DomainAccount");
-                        BaseValidator.ValidateNotBlank(model.DomainPassword, "DomainPassword");
+                        RequireNotBlank(model.DomainAccount, "DomainAccount", missing);
+                        RequireNotBlank(model.DomainPassword, "DomainPassword", missing);
                         break;
                     default:
                         break;
@@ -86,6 +94,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Require a setting to be filled in.
+        /// </summary>
+        /// <param name="value">The setting value.</param>
+        /// <param name="name">The setting name.</param>
+        /// <param name="missing">Receives the name of a blank setting; null to fail on it instead.</param>
+        private static void RequireNotBlank(string value, string name, ICollection<string> missing)
+        {
+            if (missing == null)
+            {
+                BaseValidator.ValidateNotBlank(value, name);
+                return;
+            }
+
+            if (!value.IsNotBlank())
+            {
+                missing.Add(name);
+            }
+        }
         #endregion
     }
 }
